Most of the form-model tests only pin the sparse or empty end of each behaviour: lists set to null, names with their optional parts missing, a reset run on a fully filled form. The populated and partially filled paths that real procedures hit every day go unchecked. If an Add method replaced a list that already existed, or a name formatter dropped a second name or surname, every test would still pass. I want the suite to also pin those everyday cases, so that regressions in appending, name rendering, address joining, reset, cloning and item equality are caught.

The observation-log test only builds forms whose log lists are set to null with `null!`. That pins the recreate-on-null path and nothing else. The case that happens most in practice is a form that already carries a log list, usually loaded from storage with earlier entries in it. An Add method that always assigned a fresh list would still pass today's test, because a fresh list holding `first` and `second` looks the same as an appended one. So I want a companion test where each of the five lists starts with one earlier log. Each Add method then receives a second log. The test checks two things: the property still holds the very same list instance (`Assert.Same`), and the contents are the earlier log followed by the new one.

I give each form its own list instead of sharing one. With a shared list, every one of the five Add calls would append to the same object, and the contents check would see five copies. Separate lists keep the assertion the same shape as the existing one: `new[] { earlier, added }` against each of the five lists.

The reset test for `FormAdjuntarNotaSolicitudProrrogaCCFTFF` starts from a form with two uploaded notes. It does show, through the placeholder sheet, that a path-less attachment is not archived. It never shows a reset on a form where nothing was uploaded at all. That is the first reset every new procedure goes through. I add a small fact for it: the form has `ConcederProrroga = TipoRespuesta.Si` and default attachments. After `ResetModelAndArchiveDocs`, `ArchivedDocs` must be empty and the decision must be back at `TipoRespuesta.NA`. This reuses outcomes the existing test already pins, the NA decision and the skipping of path-less slots, now on the all-default input.

Full names are the biggest gap. Every entry in `FullNames` expects exactly "Ana Ruiz". Every input is built so that the second name and second surname are missing, null, empty or a single space. That checks the skipping well, but a formatter that ignored `SegundoNombre` or `SegundoApellido` entirely would still pass. I add a second theory whose entries carry their expected text alongside the deferred call. The data type becomes `TheoryData<Func<string?>, string>`, so one theory can hold names of different lengths.

The entries in that theory are limited to types where the existing data already shows the property exists. `Persona` is built with all four parts for the two ALAN forms, which should give "Ana Luz Ruiz Gil". `ALD.DatosTitular`, `ALD.DatosSolicitante`, `RRSDA.DatosSolicitante`, `FVRE.FormAgregarNota` and `Contacto` get a real `SegundoApellido`, so "Ana Ruiz Gil". `CBP.DatosGenerales` and `DC.DatosGenerales` get a real `SegundoNombre`, so "Ana Luz Ruiz". I use no property the current data does not already set on the same type, and I keep `DisableDiscoveryEnumeration = true` so each form is built only when its case runs, as the existing comment describes.

Take `ALD.DatosTitular` as an example. With `SegundoApellido = ""`, today's case gives "Ana Ruiz". With `SegundoApellido = "Gil"`, the new case expects "Ana Ruiz Gil": the surname lands after the first surname, separated by one space. Order matters here, because these strings go into notes addressed to the person. That is why the tests compare whole strings and do not just look for the substring.

For addresses, the test covers the two extremes: all three parts set, and none. The empty case returning "" rather than blanks suggests the parts are filtered before they are joined. A partial address is still unpinned. I add an `ALCPos.DatosEstablecimiento` with `Direccion` and `Provincia` but no `Distrito`, expecting "Calle 5 Norte". That guards against a double space, or a stray "null", in the middle of the address. I only do this for the ALCPos type, because that is the one whose empty behaviour is already pinned. I have no evidence on how the LEDSC type treats missing parts.

`GetDatosAcondicionador` has four rows. Across them they show that a null country is dropped, an empty name is dropped, and two blank inputs give null. The mirror cases are absent. I add ("Acme", "", "Acme"), so an empty country is skipped like a null one, and (null, "Chile", "Chile"), so a null name is skipped like an empty one. Both follow the treatment of null and empty the existing rows already show for the other argument. If the method treated them differently, that asymmetry would be worth knowing about.

The shallow-clone test asserts that the log list reference is shared. It does not show what that means in practice. I add a log to the clone's list and check that the original's list contains it. That makes it explicit that a caller editing a cloned form's logs also edits the source form's logs, which is the practical consequence of "shallow". I considered also reassigning `LastUpdated` on the clone to show value members are independent. However, that property is only ever set through an object initialiser here, and it may be init-only, so I leave it alone.

For `ExpedienteItem`, equality is checked only from `a` towards `b`. Equality that holds in one direction only would break collections in subtle ways, so I add `b.Equals((object)a)`. I also add a `Distinct` count of 2 next to the existing `HashSet` count. LINQ deduplication and set insertion both depend on the same Equals and GetHashCode pair, and a case-file list is more likely to be deduplicated with `Distinct`. LINQ is already in use in this file through `Select`.

Nothing existing is weakened. Every current assertion and data row stays as it is. One comment that touches the new material, the one on the log lists starting as null, still describes the original test correctly, and the new test has its own comment. The first-test comment about applying one order check to all five lists also remains true.

A few edge cases remain uncertain. `ObservationLogs` on the five forms is probably a `List<ObservationLog>` or an interface a list can be assigned to, since the existing test builds an array of them and `FormSolicitanteLO` is given a `new List<ObservationLog>()`. The `Contacto` full-name case assumes `ToString` renders the same joined name as the other formatters, which the existing "Ana Ruiz" row already relies on.

Overall the change keeps to this test class's own job: pinning the outward behaviour of the form models. It does so by filling in the populated and partial inputs that the current rows skip over.

@@ -71,6 +71,40 @@
     }
 
     [Fact]
+    public void ObservationLogs_AreAppendedToAListThatAlreadyExists()
+    {
+        var earlier = new ObservationLog();
+        var added = new ObservationLog();
+        // Each form starts with its own list holding one earlier log, so the Add methods must
+        // append to that list in place rather than swap in a fresh one.
+        var firmarLogs = new List<ObservationLog> { earlier };
+        var exoneracionLogs = new List<ObservationLog> { earlier };
+        var inspeccionLogs = new List<ObservationLog> { earlier };
+        var revisionLogs = new List<ObservationLog> { earlier };
+        var pcrLogs = new List<ObservationLog> { earlier };
+        var firmar = new FormFirmarNotaProrrogaCCFTFF { ObservationLogs = firmarLogs };
+        var exoneracion = new DFDF.FormRevisionExoneracionDFDF { ObservationLogs = exoneracionLogs };
+        var inspeccion = new DFDF.FormComprobacionDecisionInspeccionDFDF { ObservationLogs = inspeccionLogs };
+        var revision = new DFDF.FormRevision { EnEsperaSaneamientoAmbientalObservationLogs = revisionLogs };
+        var pcr = new DatosFirmarNotaProrrogaCC { ObservationLogs = pcrLogs };
+
+        firmar.AddObservationLog(added);
+        exoneracion.AddObservationLog(added);
+        inspeccion.AddObservationLog(added);
+        revision.AddEnEsperaSaneamientoAmbientalLog(added);
+        pcr.AddObservationLog(added);
+
+        Assert.Same(firmarLogs, firmar.ObservationLogs);
+        Assert.Same(exoneracionLogs, exoneracion.ObservationLogs);
+        Assert.Same(inspeccionLogs, inspeccion.ObservationLogs);
+        Assert.Same(revisionLogs, revision.EnEsperaSaneamientoAmbientalObservationLogs);
+        Assert.Same(pcrLogs, pcr.ObservationLogs);
+        Assert.All(new[] { firmar.ObservationLogs, exoneracion.ObservationLogs, inspeccion.ObservationLogs,
+            revision.EnEsperaSaneamientoAmbientalObservationLogs, pcr.ObservationLogs },
+            logs => Assert.Equal(new[] { earlier, added }, logs));
+    }
+
+    [Fact]
     public void ResetModelAndArchiveDocs_ArchivesOnlyUploadedNotes_AndClearsTheDecision()
     {
         var form = new FormAdjuntarNotaSolicitudProrrogaCCFTFF
@@ -99,6 +133,18 @@
         // null path.
         Assert.All(new[] { form.NotaSolicitudProrroga, form.HojaTramiteAutorizacionProrroga, form.NotaRespuestaSolicitudProrroga },
             a => Assert.Equal(("-", (string?)null), (a.Description, a.AbsolutePath)));
+    }
+
+    [Fact]
+    public void ResetModelAndArchiveDocs_OnAFormWithNothingUploaded_ArchivesNothing()
+    {
+        // Every attachment slot keeps its default, so none has a path worth archiving.
+        var form = new FormAdjuntarNotaSolicitudProrrogaCCFTFF { ConcederProrroga = TipoRespuesta.Si };
+
+        form.ResetModelAndArchiveDocs();
+
+        Assert.Empty(form.ArchivedDocs);
+        Assert.Equal(TipoRespuesta.NA, form.ConcederProrroga);
     }
 
     [Theory]
@@ -190,6 +236,35 @@
         Assert.Equal("Ana Ruiz", nombreCompleto());
     }
 
+    /// <summary>
+    /// A person with every name part set, so the full name must include the second name and the
+    /// second surname in their places.
+    /// </summary>
+    private static Persona AnaLuzRuizGil => new() { PrimerNombre = "Ana", SegundoNombre = "Luz", PrimerApellido = "Ruiz", SegundoApellido = "Gil" };
+
+    /// <summary>
+    /// Deferred calls paired with the full name they must produce once the optional parts are set.
+    /// </summary>
+    public static TheoryData<Func<string?>, string> FullNamesWithOptionalParts => new()
+    {
+        { () => new ALAN.FormGeneraNota { DirigidaA = AnaLuzRuizGil }.NombreCompleto, "Ana Luz Ruiz Gil" },
+        { () => new ALAN.GenerarNotaAprobada { DirigidoA = AnaLuzRuizGil }.NombreCompleto, "Ana Luz Ruiz Gil" },
+        { () => new Contacto { PrimerNombre = "Ana", PrimerApellido = "Ruiz", SegundoApellido = "Gil" }.ToString(), "Ana Ruiz Gil" },
+        { () => new ALD.DatosTitular { PrimerNombre = "Ana", PrimerApellido = "Ruiz", SegundoApellido = "Gil" }.NombreCompleto, "Ana Ruiz Gil" },
+        { () => new ALD.DatosSolicitante { PrimerNombre = "Ana", PrimerApellido = "Ruiz", SegundoApellido = "Gil" }.NombreCompleto, "Ana Ruiz Gil" },
+        { () => new RRSDA.DatosSolicitante { PrimerNombre = "Ana", PrimerApellido = "Ruiz", SegundoApellido = "Gil" }.NombreCompleto, "Ana Ruiz Gil" },
+        { () => new FVRE.FormAgregarNota { PrimerNombre = "Ana", PrimerApellido = "Ruiz", SegundoApellido = "Gil" }.NombreCompleto, "Ana Ruiz Gil" },
+        { () => new CBP.DatosGenerales { PrimerNombre = "Ana", SegundoNombre = "Luz", PrimerApellido = "Ruiz" }.NombreCompleto, "Ana Luz Ruiz" },
+        { () => new DC.DatosGenerales { PrimerNombre = "Ana", SegundoNombre = "Luz", PrimerApellido = "Ruiz" }.NombreCompleto, "Ana Luz Ruiz" },
+    };
+
+    [Theory]
+    [MemberData(nameof(FullNamesWithOptionalParts), DisableDiscoveryEnumeration = true)]
+    public void FullNames_KeepTheOptionalPartsInOrder_WhenTheyAreSet(Func<string?> nombreCompleto, string expected)
+    {
+        Assert.Equal(expected, nombreCompleto());
+    }
+
     [Fact]
     public void PlacesAndAddresses_ShowAsText()
     {
@@ -201,6 +276,8 @@
         Assert.Equal("Calle 5 Centro Norte", new ALCPos.DatosEstablecimiento { Direccion = "Calle 5", Distrito = distrito, Provincia = provincia }.DireccionCompleto);
         // An establishment with no address parts gives an empty string, not null.
         Assert.Equal("", new ALCPos.DatosEstablecimiento().DireccionCompleto);
+        // A missing district is skipped without leaving a double space between street and province.
+        Assert.Equal("Calle 5 Norte", new ALCPos.DatosEstablecimiento { Direccion = "Calle 5", Provincia = provincia }.DireccionCompleto);
         Assert.Equal(("Norte", "Centro", "Playa"), (provincia.ToString(), distrito.ToString(), new Corregimiento { Nombre = "Playa" }.ToString()));
         // With no Nombre set, ToString falls back to the type's full name, as object.ToString
         // does.
@@ -213,7 +290,9 @@
     [Theory]
     [InlineData("Acme", "Chile", "Acme de Chile")]
     [InlineData("Acme", null, "Acme")]
+    [InlineData("Acme", "", "Acme")]
     [InlineData("", "Chile", "Chile")]
+    [InlineData(null, "Chile", "Chile")]
     [InlineData(null, "", null)]
     public void GetDatosAcondicionador_JoinsNameAndCountry(string? nombre, string? pais, string? expected)
     {
@@ -274,6 +353,10 @@
         // instead of copying them.
         Assert.Same(original.ExoneracionPago, clone.ExoneracionPago);
         Assert.Same(original.ObservationLogs, clone.ObservationLogs);
+        // Because the list is shared, a log added through the clone also shows on the original.
+        var log = new ObservationLog();
+        clone.ObservationLogs.Add(log);
+        Assert.Contains(log, original.ObservationLogs);
     }
 
     [Fact]
@@ -288,6 +371,9 @@
         // Equality goes through the object overload, and equal items also hash alike, so a HashSet
         // treats them as one.
         Assert.True(a.Equals((object)b));
+        // Equality holds in both directions, so Distinct collapses a and b just as the set does.
+        Assert.True(b.Equals((object)a));
+        Assert.Equal(2, new[] { a, b, c }.Distinct().Count());
         Assert.Equal(a.GetHashCode(), b.GetHashCode());
         Assert.False(a.Equals(c));
         Assert.False(a.Equals(null));
